Players cannot switch off one kind of sound, such as background music, without losing their volume level. Mute silences everything together, and setting a category's volume to zero overwrites the level saved for it, so the old level cannot come back.

We want each sound category to be muted and unmuted on its own, flipped, queried, or switched together with all the others. The choice should survive a restart. The saved volume must stay readable and adjustable while muted, and take effect again on unmute. Behaviour for anyone who never mutes a category should not change.

The class offers two ways to make things quiet today, and neither fits an options screen with a switch per category. Mute takes a single bool and hands it straight to soundModel.Mute, so there is no way to say which category is meant. SetVolume does take a Sound.Type, but it writes whatever it is given to PlayerPrefs first and then passes the same number to the model. The saved level and the audible level are therefore always the same value.

That coupling is the real cause. Suppose the background music is saved at 0.7 and a player wants it off. The only per-category call is SetVolume(Sound.Type.Bgm, 0f), which stores 0 under the volume key and sends 0 to the model. The 0.7 is gone. A screen that wants to offer "on" again has to remember the old number itself, and after a restart the restored volume is 0, with nothing to distinguish a muted category from one turned all the way down.

So I need a second piece of saved state beside the volume: a flag per category saying whether it is muted. The volume key keeps meaning what it means now, the level the player chose, and the flag decides whether that level or silence reaches the model. With the same starting point of 0.7, SetCategoryMute(Sound.Type.Bgm, true) leaves 0.7 stored, stores 1 for the flag and sends 0 to the model. Calling it with false stores 0 for the flag and sends 0.7 again.

The tempting shortcut is to keep the pre-mute volume in a field and let SetVolume write zero. I reject it because the field dies with the process while the zero in PlayerPrefs lives on, which is precisely the loss I am trying to remove. Another option is to store the old level under an extra key, but then two stored volumes can disagree once the player moves a slider while muted. A plain flag has no such conflict, since there is still only one stored level.

The decision itself belongs in SetVolume, at the one statement that calls SetCategoryVolume. After storing the volume, it asks IsCategoryMuted and passes MUTED_VOLUME instead of the requested value when the answer is yes. Putting it there means a slider moved during mute is saved but stays silent. If the flag is set and someone calls SetVolume(Sound.Type.Bgm, 0.4f), the present line would send 0.4 and break the silence; the new one stores 0.4, sends 0, and a later unmute brings the music back at 0.4.

I did consider having a slider movement lift the mute, as some players do. I leave it out because SetVolume is also what start-up uses to write restored values back, so an implicit unmute there would wipe the saved choice on every launch. A screen that wants that behaviour can call SetCategoryMute with false before setting the volume, and it then gets it explicitly.

Restoring at start-up comes almost for free. initializeVolume walks the four categories, takes each one's stored or current volume, and writes it back through SetVolume. Because SetVolume now respects the flag, a category muted in the last session starts silent while its stored level is rewritten unchanged. No new start-up step is needed, only a longer comment there, because a reader would otherwise assume the value written back is always the value heard. The header comment at the top also mentions only restored volumes, so it gains the mutes.

SetCategoryMute stores the flag first and then, if the model exists, calls SetVolume with the result of GetVolume. Reusing that pair instead of calling the model directly has a useful side effect. If no volume happens to be stored for the category, the current level is read and saved before silence is applied, so the later unmute has a real number to return to and not the zero I just sent.

The check on soundModel in SetCategoryMute is deliberate. Mute is documented as needing an initializer to have run first, but a mute choice is mostly a saved preference, and storing it earlier is harmless. Without a model only the flag is written, and the start-up walk applies it afterwards. SetVolume itself keeps its current requirement, because I have no reason to alter what it does when called too early.

For the stored key I append a fixed suffix to whatever getVolumeKey returns. That keeps the two keys for a category visibly paired and avoids a second switch that could drift from the first. It also carries over the existing fallback: a value outside the known members is treated as background music for its volume, and so it is for its mute as well. The existing volume keys and their values are not touched, and an installation with no flag stored reads as not muted, so it sounds just as it does now.

The convenience calls are small but fit how a settings screen works. IsCategoryMuted draws a switch in the right state. ToggleCategoryMute flips one and returns the new state, so a button can update its icon from the result. SetAllCategoryMute walks the Sound.Type values for a single "sound off" option; it differs from Mute in that it is remembered and can be undone one category at a time. GetVolume keeps its result, and I state in its summary that it reports the saved level even during a mute, because a slider should not jump to zero.

One interaction still has to be checked. Mute goes to the model, and I expect it to be independent of category volumes, in which case Mute(false) leaves a muted category at zero. If the model implements it by rewriting category volumes, lifting the overall mute would also make muted categories audible. Similarly, separate voice models probably share the category volumes, since these look like global settings of the audio library, but that deserves a listen on a device.

Existing callers are not disturbed. The rest of the program I know of plays sounds with Sound.Main and Sound.Battle values or loads the prefab by its path, and neither depends on how a volume is applied. With no flag set, the conditional in SetVolume yields the same volume as before, so any settings code already calling it gets the same stored value and the same call on the model.

A test should pin down the split between stored and audible level. Save 0.7, mute, and expect GetVolume to return 0.7 while the model's category volume is 0; unmute and expect 0.7 from both. Then mute, set 0.4, and check silence until unmuting gives 0.4. A third case stores the flag before initialization and expects a silent category afterwards. Finally, muting Bgm must leave Se at its own level, and SetAllCategoryMute(false) must clear every flag.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives CRI Atom playback for the app through a single SoundCriModel attached to an
  * object instantiated from a Resources prefab. Initialize builds that object with the ACF under
- * the streaming-assets path, restores saved volumes and registers the bundled top-scene sheet.
+ * the streaming-assets path, restores saved volumes and category mutes, and registers the bundled
+ * top-scene sheet.
  * SetPresetSound later reads the local masters, points the CriAtom at the downloaded ACF,
  * registers the Main and Battle preset sheets, then merges any Main sheets whose master period
  * includes now. SetMainSound, SetBattleSound, SetVoice and CreateVoice register further downloaded
@@ -97,6 +98,16 @@
         bool hasDebugInitialized = false;
 
         /// <summary>
+        /// Appended to a category's volume key to form the PlayerPrefs key of its mute flag. The
+        /// flag is stored as 1 or 0, and a missing key counts as not muted.
+        /// </summary>
+        static readonly string MUTE_KEY_SUFFIX = "_Mute";
+        /// <summary>
+        /// Sent to the model in place of the saved volume while a category is muted.
+        /// </summary>
+        static readonly float MUTED_VOLUME = 0f;
+
+        /// <summary>
         /// リソースのディレクトリパスを取得
         /// </summary>
         /// <value>The resource dir path.</value>
@@ -276,7 +287,9 @@
         {
             // Walks Bgm, Se, Cv and Me. Each one takes its stored value, or the model's current
             // category volume when nothing is stored. SetVolume then writes that value back, so
-            // after this runs all four keys exist in PlayerPrefs.
+            // after this runs all four keys exist in PlayerPrefs. A category saved as muted keeps
+            // its stored volume too, but SetVolume sends silence to the model for it, so the mute
+            // carries over from the previous session.
             var typeArray = (Sound.Type[])System.Enum.GetValues(typeof(Sound.Type));
             foreach (var type in typeArray)
             {
@@ -599,7 +612,62 @@
         }
 
         /// <summary>
+        /// カテゴリ単位でミュート(保存済みの音量は変更しない)
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="mute">If set to <c>true</c> mute.</param>
+        public void SetCategoryMute(Sound.Type type, bool mute)
+        {
+            // ミュート状態をローカルストレージに記憶しておく
+            PlayerPrefs.SetInt(getMuteKey(type), mute ? 1 : 0);
+
+            // Before an initializer has run only the flag is stored, and initializeVolume applies
+            // it later. Otherwise SetVolume saves the volume again and sends either that volume or
+            // silence to the model, depending on the flag just written.
+            if (soundModel != null)
+            {
+                SetVolume(type, GetVolume(type));
+            }
+        }
+
+        /// <summary>
+        /// 全カテゴリをまとめてミュート(Muteと異なり、状態を保存しカテゴリ単位で解除できる)
+        /// </summary>
+        /// <param name="mute">If set to <c>true</c> mute.</param>
+        public void SetAllCategoryMute(bool mute)
+        {
+            var typeArray = (Sound.Type[])System.Enum.GetValues(typeof(Sound.Type));
+            foreach (var type in typeArray)
+            {
+                SetCategoryMute(type, mute);
+            }
+        }
+
+        /// <summary>
+        /// カテゴリのミュート状態を反転
+        /// </summary>
+        /// <returns><c>true</c>, if the category is muted after the call, <c>false</c> otherwise.</returns>
+        /// <param name="type">Type.</param>
+        public bool ToggleCategoryMute(Sound.Type type)
+        {
+            var mute = !IsCategoryMuted(type);
+            SetCategoryMute(type, mute);
+            return mute;
+        }
+
+        /// <summary>
+        /// カテゴリがミュート中ならtrue
+        /// </summary>
+        /// <returns><c>true</c>, if the category is muted, <c>false</c> otherwise.</returns>
+        /// <param name="type">Type.</param>
+        public bool IsCategoryMuted(Sound.Type type)
+        {
+            return PlayerPrefs.GetInt(getMuteKey(type), 0) != 0;
+        }
+
+        /// <summary>
         /// カテゴリの音量を取得(ストレージ優先)
+        /// カテゴリがミュート中でも、保存済みの音量をそのまま返す
         /// </summary>
         /// <returns>The category volume.</returns>
         /// <param name="type">Type.</param>
@@ -628,7 +696,10 @@
             PlayerPrefs.SetFloat(getVolumeKey(type), volume);
 
             // 音量を設定
-            soundModel.SetCategoryVolume(type, volume);
+            // A muted category stays silent here. The volume saved above takes effect once
+            // SetCategoryMute lifts the mute.
+            var audibleVolume = IsCategoryMuted(type) ? MUTED_VOLUME : volume;
+            soundModel.SetCategoryVolume(type, audibleVolume);
         }
 
         string getVolumeKey(Sound.Type type)
@@ -654,6 +725,15 @@
         }
 
         /// <summary>
+        /// Built on getVolumeKey, so a value outside the known members shares the BGM mute flag
+        /// just as it shares the BGM volume.
+        /// </summary>
+        string getMuteKey(Sound.Type type)
+        {
+            return getVolumeKey(type) + MUTE_KEY_SUFFIX;
+        }
+
+        /// <summary>
         /// Unity calls this when the app is paused or resumed, and all playback follows that state
         /// through Pause.
         /// </summary>
